Requests for larger amounts of data go out wrong. Read requests keep only the low byte of the length, so asking for 300 coils asks for 44. Multi-coil writes announce every coil but carry data for at most eight, and long register lists overwrite the start of their own frame. Reads and multi-coil writes should send the full quantity, with all coil data included; an empty coil set carries no data byte. Quantities or payloads the frame's fields cannot express should raise an argument error rather than go out damaged. Other requests must stay byte for byte the same.

The four read builders, two GetCoil and two GetRegister overloads, all lay out the same eight bytes: address, function code, start high and low, a zero, the low byte of length, and the CRC. The zero in index 4 is the problem. The quantity field of these requests is two bytes wide, and length arrives as an int, but only its low byte ever reaches the frame.

Take GetCoil on a coil with enum value 0x0010, address 1, offset 5 and length 300. The present code produces 01 01 00 15 00 2C before the CRC, which is a valid request for 44 coils. Nothing fails on the sending side; the slave simply answers a smaller question than the one asked. With the full quantity written, the same call gives 01 01 00 15 01 2C. A length of 10 gives 00 0A in both cases, so ordinary reads do not move.

SetMultiCoil has the same truncated quantity and a second fault on top. It allocates a fixed ten bytes, writes a byte count of 01 and copies only element zero of entry.ConvertToByteArray(). Twelve coils therefore announce quantity 0C with one data byte. That frame contradicts itself, since twelve coils need two bytes, and a slave that checks the two fields against each other will probably refuse it. If it does not, the last four coils have no defined value.

The data size has to follow from the number of coils: one byte per started group of eight, or (entry.Length + 7) / 8. Twelve coils then give quantity 00 0C, byte count 02, two data bytes and an eleven-byte frame. Eight coils or fewer, as long as there is at least one, still give a single data byte and the ten-byte frame they give today.

I keep ConvertToByteArray as the source of the packed bits instead of switching to BitArray.CopyTo. The first byte it returns is what goes on the wire now, and staying with it means the order of bits in that byte cannot shift. What still has to be checked is that it returns every byte for longer arrays; its name and the way it is indexed make that likely. If it returned too few, Array.Copy would throw, so a short frame could not slip out unnoticed.

The register writes already send a two-byte quantity, but they walk the frame with an index declared as byte. With 123 entries the CRC lands in indices 253 and 254 and all is well. With 124 entries the frame is 257 bytes long, the low CRC byte goes to index 255, the index wraps, and the high CRC byte is stored at index 0, on top of the slave address. Longer lists wrap earlier and spill data over the header too.

These faults share a cause: each builder spells out the frame by hand, with its own idea of how wide a field is. I could patch index 4 in four reads and in the coil write, then change the index type in two register overloads, but that leaves seven copies of the same layout to drift apart again. One place that writes the opening six bytes, and one that stores the CRC in the last two, settles the width of the quantity for all of them. The multi-writes add a common step that derives the byte count and the frame size from the data itself, so the two cannot disagree.

Requests whose size and quantity are fixed do not need this. Their field values are known where they are written, and moving them would add risk without mending anything. The header comment should say which group uses the shared helpers, since it currently describes every method as doing its own allocation and CRC storage.

The two list overloads differ only in element type. Both send the low sixteen bits of each item, high byte first, so converting each list to ushort and packing it once keeps the result: 0x0102 and -1 still become 01 02 FF FF, with quantity 00 02 and byte count 04 in thirteen bytes, and 0x12345678 in the uint overload is still sent as 56 78. The start address behaves as before as well. The sum of enum value and offset is passed on as an int, and taking its two low bytes gives the same wrap past 0xFFFF that the ushort cast gives.

Once the real quantity is sent, I have to decide what happens when it cannot be. The field holds 0 to 65535, and the byte count of a write holds at most 255, which means 2040 coils or 127 registers. Beyond that, casting would just bring back the silent damage at a higher number, so an ArgumentOutOfRangeException is the honest answer. This also catches a negative length, which today turns into some arbitrary low byte; -1 asks for 255 items.

I deliberately do not enforce the tighter per-function limits of the protocol, such as 125 registers in a read or 123 in a write. A read of 200 registers is expressible today and goes out as asked, and whether the device accepts it is for the device to say. Refusing it here would take away a call that currently produces a faithful frame. The consequence is that 124 to 127 registers become well-formed frames that a strict slave may still reject, which is better than a frame with a broken address.

An empty BitArray deserves a thought. At present the byte count is 01 regardless, and the single data byte depends on what the converter returns for no bits, possibly an index error. With the size derived from the count, the frame carries quantity zero, byte count zero and no data. That is consistent with itself, though a slave has every reason to reject a write of nothing. A zero-length read keeps the bytes it has now.

The public signatures stay as they are, so calls such as RegisterToString.GetCoil(coil, addr, offset, length) compile unchanged. One caller needs a look afterwards: the multi-coil write hands SendMulti the value (byte)value.Length next to the frame. For twelve coils that is still right, but above 255 it is a truncated number, and if SendMulti compares it with the echoed quantity it will probably judge a good reply wrongly. The code that receives long coil reads should be checked for similar one-byte assumptions.

Tests should pin the bytes rather than the helpers. I would cover each read overload with lengths 10 and 300, and coil writes with 8, 9, 12 and 300 coils, comparing quantity, byte count and total length. For registers, 2, 123 and 124 entries matter, the last checking that index 0 still holds the address and that the CRC sits in the final two bytes. Finally, length -1, length 65536, 2041 coils and 128 registers should each raise the argument exception.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that build complete Modbus RTU request frames from register enum values. Each
  * frame holds the slave address, a function code, a big-endian start address (enum value plus
- * offset), the request fields and the CRC-16. Each method allocates the whole frame with its last
- * two bytes zero. It passes the frame to Crc.GetCRC, which skips those two bytes, and stores the
- * result there low byte first.
+ * offset), the request fields and the CRC-16. Every frame is allocated whole with its last two
+ * bytes zero and passed to Crc.GetCRC, which skips those two bytes; the result is stored there low
+ * byte first. Requests whose quantity or data depends on the arguments share the private helpers
+ * at the top of the class; requests of fixed shape are laid out in place.
  */
 using Belsator.Enums;
 using Belsator.Utilities;
@@ -15,76 +16,78 @@
 {
   public static class RegisterToString
   {
+    // Allocates a frame of size bytes and fills the first six: address, function, start and
+    // quantity, both big-endian. Only the low 16 bits of start are sent, so it wraps past 0xFFFF.
+    private static byte[] StartFrame(int size, byte addr, byte function, int start, int quantity)
+    {
+      if (quantity < 0 || quantity > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must fit in 16 bits.");
+      var CRCFull = new byte[size];
+      CRCFull[0] = addr;
+      CRCFull[1] = function;
+      CRCFull[2] = (byte)(start >> 8);
+      CRCFull[3] = (byte)start;
+      CRCFull[4] = (byte)(quantity >> 8);
+      CRCFull[5] = (byte)quantity;
+      return CRCFull;
+    }
+
+    // Stores the CRC in the last two bytes of an otherwise complete frame.
+    private static byte[] StoreCRC(byte[] CRCFull)
+    {
+      var temp = Crc.GetCRC(CRCFull);
+      CRCFull[CRCFull.Length - 2] = temp[0];
+      CRCFull[CRCFull.Length - 1] = temp[1];
+      return CRCFull;
+    }
+
+    // Size is 7 header bytes, the data and 2 CRC bytes. The byte count is a single byte, which
+    // limits the data to 255 bytes: 2040 coils or 127 registers.
+    private static byte[] BuildMultiWrite(byte addr, byte function, int start, int quantity, byte[] data)
+    {
+      if (data.Length > byte.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The data must fit in 255 bytes.");
+      var CRCFull = StartFrame(9 + data.Length, addr, function, start, quantity);
+      CRCFull[6] = (byte)data.Length;
+      data.CopyTo(CRCFull, 7);
+      return StoreCRC(CRCFull);
+    }
+
+    // Function 0x10 writes holding registers, each sent high byte first.
+    private static byte[] BuildRegisterWrite(byte addr, int start, List<ushort> registers)
+    {
+      var data = new byte[registers.Count * 2];
+      for (int i = 0; i < registers.Count; i++)
+      {
+        data[i * 2] = (byte)(registers[i] >> 8);
+        data[i * 2 + 1] = (byte)registers[i];
+      }
+      return BuildMultiWrite(addr, 0x10, start, registers.Count, data);
+    }
+
     public static byte[] GetCoil(this DiscreteOutputCoil value, byte addr, int offset, int length)
     {
-      var CRCFull = new byte[8];
-      // Example: enum value 0x0010 with offset 5 gives start 0x0015, written as 00 15; the sum is
-      // cast to ushort, so it wraps past 0xFFFF.
-      ushort start = (ushort)((ushort)value + offset);
-      CRCFull[0] = addr;
-      // Function 0x01 reads coils.
-      CRCFull[1] = 0x01;
-      CRCFull[2] = (byte)(start >> 8);
-      CRCFull[3] = (byte)start;
-      // Quantity is one byte with a zero high byte, so a length above 255 keeps only its low byte;
-      // 300 (0x12C) becomes 0x2C.
-      CRCFull[4] = 0x00;
-      CRCFull[5] = (byte)length;
-      var temp = Crc.GetCRC(CRCFull);
-      CRCFull[6] = temp[0];
-      CRCFull[7] = temp[1];
-      return CRCFull;
+      // Function 0x01 reads coils. Example: enum value 0x0010 with offset 5 and length 300 gives
+      // start 00 15 and quantity 01 2C.
+      return StoreCRC(StartFrame(8, addr, 0x01, (ushort)value + offset, length));
     }
 
     public static byte[] GetCoil(this DiscreteInputCoil value, byte addr, int offset, int length)
     {
-      var CRCFull = new byte[8];
-      ushort start = (ushort)((ushort)value + offset);
-      CRCFull[0] = addr;
       // Function 0x02 reads discrete inputs; the layout matches the coil read.
-      CRCFull[1] = 0x02;
-      CRCFull[2] = (byte)(start >> 8);
-      CRCFull[3] = (byte)start;
-      CRCFull[4] = 0x00;
-      CRCFull[5] = (byte)length;
-      var temp = Crc.GetCRC(CRCFull);
-      CRCFull[6] = temp[0];
-      CRCFull[7] = temp[1];
-      return CRCFull;
+      return StoreCRC(StartFrame(8, addr, 0x02, (ushort)value + offset, length));
     }
 
     public static byte[] GetRegister(this AnalogOutputRegister value, byte addr, int offset, int length)
     {
-      var CRCFull = new byte[8];
-      ushort start = (ushort)((ushort)value + offset);
-      CRCFull[0] = addr;
       // Function 0x03 reads holding registers.
-      CRCFull[1] = 0x03;
-      CRCFull[2] = (byte)(start >> 8);
-      CRCFull[3] = (byte)start;
-      CRCFull[4] = 0x00;
-      CRCFull[5] = (byte)length;
-      var temp = Crc.GetCRC(CRCFull);
-      CRCFull[6] = temp[0];
-      CRCFull[7] = temp[1];
-      return CRCFull;
+      return StoreCRC(StartFrame(8, addr, 0x03, (ushort)value + offset, length));
     }
 
     public static byte[] GetRegister(this AnalogInputRegister value, byte addr, int offset, int length)
     {
-      var CRCFull = new byte[8];
-      ushort start = (ushort)((ushort)value + offset);
-      CRCFull[0] = addr;
       // Function 0x04 reads input registers.
-      CRCFull[1] = 0x04;
-      CRCFull[2] = (byte)(start >> 8);
-      CRCFull[3] = (byte)start;
-      CRCFull[4] = 0x00;
-      CRCFull[5] = (byte)length;
-      var temp = Crc.GetCRC(CRCFull);
-      CRCFull[6] = temp[0];
-      CRCFull[7] = temp[1];
-      return CRCFull;
+      return StoreCRC(StartFrame(8, addr, 0x04, (ushort)value + offset, length));
     }
 
     public static byte[] GetString(this DeviceIdentification value, byte addr)
@@ -110,72 +113,25 @@
 
     public static byte[] SetMultiCoil(this DiscreteOutputCoil value, byte addr, int offset, BitArray entry)
     {
-      var CRCFull = new byte[10];
-      ushort start = (ushort)((ushort)value + offset);
-      CRCFull[0] = addr;
-      CRCFull[1] = 0x0F;
-      CRCFull[2] = (byte)(start >> 8);
-      CRCFull[3] = (byte)start;
-      CRCFull[4] = 0x00;
-      // Quantity is the bit count of entry, but the byte count is fixed at one and only the first
-      // byte from ConvertToByteArray is sent, so the data holds at most 8 coils.
-      CRCFull[5] = (byte)entry.Length;
-      CRCFull[6] = 0x01;
-      CRCFull[7] = entry.ConvertToByteArray()[0];
-      var temp = Crc.GetCRC(CRCFull);
-      CRCFull[8] = temp[0];
-      CRCFull[9] = temp[1];
-      return CRCFull;
+      // Function 0x0F writes coils, with one data byte per started group of 8; 12 coils give
+      // quantity 00 0C and byte count 02.
+      var data = new byte[(entry.Length + 7) / 8];
+      Array.Copy(entry.ConvertToByteArray(), data, data.Length);
+      return BuildMultiWrite(addr, 0x0F, (ushort)value + offset, entry.Length, data);
     }
 
     public static byte[] SetMultiRegister(this AnalogOutputRegister value, byte addr, int offset, List<short> entries)
     {
-      // Size is 7 header bytes, 2 per entry and 2 CRC bytes; two entries 0x0102 and -1 give 13
-      // bytes with quantity 00 02, byte count 04 and data 01 02 FF FF.
-      var CRCFull = new byte[9 + (entries.Count * 2)];
-      byte i = 7;
-      ushort start = (ushort)((ushort)value + offset);
-      CRCFull[0] = addr;
-      CRCFull[1] = 0x10;
-      CRCFull[2] = (byte)(start >> 8);
-      CRCFull[3] = (byte)start;
-      CRCFull[4] = (byte)(entries.Count >> 8);
-      CRCFull[5] = (byte)entries.Count;
-      CRCFull[6] = (byte)(entries.Count * 2);
-      foreach (var item in entries)
-      {
-        CRCFull[i++] = (byte)(item >> 8);
-        CRCFull[i++] = (byte)item;
-      }
-      var temp = Crc.GetCRC(CRCFull);
-      CRCFull[i++] = temp[0];
-      CRCFull[i] = temp[1];
-      return CRCFull;
+      // Two entries 0x0102 and -1 give 13 bytes with quantity 00 02, byte count 04 and data
+      // 01 02 FF FF.
+      return BuildRegisterWrite(addr, (ushort)value + offset, entries.ConvertAll(item => (ushort)item));
     }
 
     public static byte[] SetMultiRegister(this AnalogOutputRegister value, byte addr, int offset, List<uint> entries)
     {
       // Same layout as the short overload; each uint keeps only its low 16 bits, so 0x12345678 is
       // sent as 56 78.
-      var CRCFull = new byte[9 + (entries.Count * 2)];
-      byte i = 7;
-      ushort start = (ushort)((ushort)value + offset);
-      CRCFull[0] = addr;
-      CRCFull[1] = 0x10;
-      CRCFull[2] = (byte)(start >> 8);
-      CRCFull[3] = (byte)start;
-      CRCFull[4] = (byte)(entries.Count >> 8);
-      CRCFull[5] = (byte)entries.Count;
-      CRCFull[6] = (byte)(entries.Count * 2);
-      foreach (var item in entries)
-      {
-        CRCFull[i++] = (byte)(item >> 8);
-        CRCFull[i++] = (byte)item;
-      }
-      var temp = Crc.GetCRC(CRCFull);
-      CRCFull[i++] = temp[0];
-      CRCFull[i] = temp[1];
-      return CRCFull;
+      return BuildRegisterWrite(addr, (ushort)value + offset, entries.ConvertAll(item => (ushort)item));
     }
 
     public static byte[] SetMultiRegister(this AnalogOutputRegister value, byte addr, int offset, DateTime timestamp)
